When every point has the same value, the range legend reads poorly. An untitled entry repeats the number, as in "5 - 5", and if all configured ranges end below that value the legend has no entry at all. We want one entry for such data, labelled with just the value, so readers can still tell what the points represent. Titles set by the user and real ranges should look as they do today.

Two pieces of code handle data with no spread badly. In _legendItem, an untitled item always gets both bounds joined by " - ", whether or not they differ. After the configured ranges have been walked, the trailing item that reaches max is only built when start is strictly below max. If start equals max and nothing has been pushed to res, the method returns an empty list.

Take values that are all 25 and a single configured range ending at 10. That range probably contributes no item, since it ends below every value, so start is still 25 when the trailing check runs. At present 25 < 25 is false and the result is empty. With the new condition, start == max and res.Count == 0 both hold, so one item from 25 to 25 is built with a null title. _legendItem then titles it "25" when there is no string formatting plugin, or with the formatted value when there is one. If bounds of 5 and 5 reach _legendItem today, the title is "5 - 5"; it becomes "5". Bounds of 5 and 10 still give "5 - 10".

I tie the extra trailing item to an empty res because equality alone is too broad. When the last configured range ends exactly at max, start also equals max, and a second, zero-width entry there would be noise and could probably take over the points at that bound. Spelling out start == max also keeps the new case to identical values. I considered returning early for min == max before looking at the ranges, but that would throw away a configured range that does cover the value, along with its title.

For the title, I compare the numbers and not the formatted texts. A coarse format can turn 1.2 and 1.4 into the same text, but that item does have a width, and collapsing it would be a separate decision about formatting. The formatting call is already written out twice, once per bound, and a third copy for the single value would be clumsy, so a small local function returns the text of one bound. It keeps the same format, the same arguments and the same plain number fallback. Being local, it can use formatting directly without passing it around. A title that was passed in is still never touched.

The visible effects are the shorter title for any untitled zero-width item, whichever path builds it, and the additional entry for configured ranges. The initializer is constructed by the range legend model from itself and its definition, and that needs no change. Tests should pin down the 25 case with one item titled "25", a configured range ending exactly at max that gains no extra item, an ordinary "5 - 10" title, and a user title surviving on equal bounds. One should also check that the points really land in the single zero-width item, which depends on how the end bound is matched when points are placed.

@@ -194,8 +194,10 @@
                 }
             }
 
-            // Values above the last configured bound get an untitled item that reaches max.
-            if (start < max)
+            // Values above the last configured bound get an untitled item that reaches max. When
+            // all values are the same and no configured range took them, the item covers just that
+            // value, so the legend is not left empty.
+            if (start < max || (start == max && res.Count == 0))
             {
                 _ItemizedRangePointLegendItem[] arr1 = new _ItemizedRangePointLegendItem[1];
                 arr1[0] = _legendItem(null, start, max, ++index);
@@ -271,18 +273,23 @@
         private _ItemizedRangePointLegendItem _legendItem(string? title, double min, double max, int index)
         {
             var formatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, _definition._pluginCollection);
-            // Untitled items get a title of the form "min - max". It uses the field's format when
-            // a string formatting plugin is found, and plain number text otherwise.
+
+            // The text of one bound. It uses the field's format when a string formatting plugin is
+            // found, and plain number text otherwise.
+            string _boundText(double bound)
+            {
+                if (formatting != null)
+                {
+                    return formatting.format(_definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, _DataValueTypeUtility._fromNumberOrNull(bound), null);
+                }
+                return bound.toString();
+            }
+
+            // Untitled items get a title of the form "min - max", or only the value when both
+            // bounds are the same number.
             if (title == null)
             {
-                if (formatting != null)
-                {
-                    title = formatting.format(_definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, _DataValueTypeUtility._fromNumberOrNull(min), null) + " - " + formatting.format(_definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, _DataValueTypeUtility._fromNumberOrNull(max), null);
-                }
-                else
-                {
-                    title = min.toString() + " - " + max.toString();
-                }
+                title = min == max ? _boundText(min) : _boundText(min) + " - " + _boundText(max);
             }
             return new _ItemizedRangePointLegendItem(_legend, title, min, max, index, formatting);
         }
